Once a gadget sits in a deck slot, the player can only replace it. Opening that slot shows its own gadget locked like every other gadget set in a deck, so the slot can never be emptied. Let the slot's own gadget be chosen and confirmed, which takes it out and saves the deck; later gadgets of that character move up. It still counts as set in a deck, and gadgets from other slots stay locked. The choice must follow the gadget through sorting, lapse when a filter hides it, and be confirmed only once per save.

The class summary states the rule the menu works by: a gadget set in a deck is locked, and a free gadget asks to confirm and goes into the slot. ShowGadgets follows it literally. Each entry gets LockMask_Deck if any character of any deck carries its gadget, and SetInteractive receives true only when the mask is zero. The gadget already in the slot being edited is carried by the character being edited, so it is locked with the rest.

Confirm_IE has the matching gap. It either overwrites the id at targetSlot or appends one, and never shortens the list. A character with three gadgets can therefore swap each for a free one but cannot go back to two through this menu. If the player has no free gadget left, opening a filled slot offers no gadget to choose at all.

The smallest way in is to make that one locked entry tappable and let the existing confirm step decide what it means. If the chosen gadget is the one in the target slot, confirming takes it out; otherwise it goes in as today. The two cases cannot overlap, because a free gadget is in no slot by definition, so a single test on the id and the slot is enough.

I consider a separate remove button and decide against it. It would be a new serialized field next to ConfirmButton, and it would stay unset until someone wires it up in the scene or prefab. Reusing ConfirmButton works with the object as it stands. The cost is that the button's caption probably does not say which of the two things it will do; that can be improved later without touching this logic.

The mask itself must not change for the slot's own gadget. The deck tutorial looks for the first gadget entry whose lockMask is 0 and treats it as free. If I cleared the mask on the slot's gadget, the tutorial could steer the player into removing something instead of placing it. So lockMask keeps its meaning of being set in a deck, and only the argument to SetInteractive widens. The entry probably still draws its lock mark from the mask, which is acceptable because the gadget really is in use.

Taking out raises the question of what an empty slot looks like in user_gadget_ids. The present code keeps the list dense: a slot past the end appends, and nothing writes a filler value. I stay with that and use RemoveAt, so the gadgets behind move up one slot. Writing a zero or some other marker would keep positions fixed, but it would introduce a value into saved decks that the server and other readers may not expect. A shorter list is a shape that already occurs.

Take a character with ids 11, 12 and 13 and the menu opened for slot 1. Today the entry for 12 gets LockMask_Deck and SetInteractive(false), so it cannot be chosen. With the change the mask is still LockMask_Deck but the entry is interactive, and confirming it leaves 11 and 13. The entries for 11 and 13 remain non-interactive, since neither sits at index 1.

For the same character, choosing a free gadget 20 in slot 1 gives 11, 20, 13 under both the present and the new code. Opening slot 3, which is past the end, and choosing 20 gives 11, 12, 13, 20 in both. The placing logic moves into its own method with the same null handling and the same bounds comparison, so only the new branch behaves differently.

How the choice is remembered also needs attention. Today selectedEntry holds the UI entry and its Gadget.id is read only at confirm time. ShowGadgets passes the old entries back into the shared container each time it runs, so after a sort an entry held from before may well stand for another gadget. That was already fragile for placing, and it is worse when a wrong id decides between placing and removing. Holding the gadget id instead makes the choice independent of which entry shows it.

Once the id is what is held, a filter that hides the chosen gadget needs an answer. Leaving the confirm button up would let the player confirm something no longer on screen. At the end of ShowGadgets I check whether any listed entry has the chosen id, and if none has, the choice is dropped and the button goes away. When nothing is chosen, the comparison with an empty nullable is false for every entry, so the same call simply leaves the button hidden. This relies on the returned list holding the displayed entries, which is probably so given how it is used here.

Confirming twice matters more than before. The coroutine changes the list and then waits on DoSaveDeckAPI, with the button live the whole time. With removal in place, a second tap during the wait would find the gadget no longer in the slot and put it straight back. So the button becomes non-interactive as the coroutine starts, and OnMenuActivate makes it interactive again. I prefer that to hiding it, because a tap on another entry during the save would show it again, whereas interactable stays false until the menu is next activated.

The chosen id is copied into a local before anything else, so a sort or tap during the save cannot alter what is being confirmed. The slot test also has to tolerate a character whose user_gadget_ids is null, which Confirm_IE already allows for, and a slot beyond the end of the list. I let it tolerate a missing target character too, because listing gadgets does not depend on one today and should not start to.

Outside this class, two things are worth checking. The deck screen should redraw a character with one gadget fewer after the menu closes; it probably does, since it must already show characters with unfilled slots. The save call should also accept an empty list, which now results from taking out the last gadget of a character.

A test should open the menu on a filled slot and pin that its own gadget is interactive with lockMask still non-zero while the gadgets of neighbouring slots are not. Confirming should remove exactly that id and keep the order of the others. Further cases are an empty slot, where every gadget set in a deck stays locked; a sort after choosing, where the same gadget is confirmed; a filter that hides it, where the confirm button disappears; and a second tap during the save, which must not change the list again.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Chooses what goes into a deck slot: it lists the user's cards and gadgets, a gadget set in a
-/// deck being locked; a free gadget asks to confirm, and the confirmation puts it into the slot
-/// and saves the deck.
+/// deck being locked, though the slot's own gadget can still be chosen. A chosen gadget asks to
+/// confirm; the confirmation puts a free gadget into the slot, or takes the slot's own gadget out
+/// of it, and saves the deck.
 /// </summary>
 public class MainUI_Deck_ObjectSelectionController : AUIMenuEventListener
 {
@@ -36,11 +37,14 @@
 	[Serializable]
 	public class Confirmation
 	{
+		/// <summary>
+		/// Shown while a gadget is chosen; puts it into the slot, or takes it out if it is already there.
+		/// </summary>
 		public Button ConfirmButton;
 	}
 
 	/// <summary>
-	/// Set in a deck.
+	/// Set in a deck; the gadget in the menu's own slot has it too, but can be chosen to take it out.
 	/// </summary>
 	public const int LockMask_Deck = 1;
 
@@ -52,7 +56,11 @@
 	public GadgetList GadgetInventory;
 	public Confirmation ObjectConfirmation;
 
-	private UIGadgetEntry selectedEntry;
+	/// <summary>
+	/// The chosen gadget, null for none. Kept by id, as the entries go back to the shared container
+	/// whenever the list is sorted or filtered.
+	/// </summary>
+	private int? selectedGadgetId;
 	private readonly CardInventorySortCache cardSortCache = new CardInventorySortCache();
 
 	public static Coroutine OpenForSubCard(UserDeck_Character deckCharacter, int slot)
@@ -72,8 +80,8 @@
 	public override void OnMenuActivate()
 	{
 		base.OnMenuActivate();
-		selectedEntry = null;
-		ObjectConfirmation.ConfirmButton.gameObject.SetActive(false);
+		ObjectConfirmation.ConfirmButton.interactable = true;
+		SelectGadget(null);
 		ShowCards();
 		ShowGadgets();
 		CardInventory.IsRefreshed = true;
@@ -94,6 +102,10 @@
 		CardInventory.cardEntries.ForEach(x => x.Button.onClick.RemoveAllListeners());
 	}
 
+	/// <summary>
+	/// The gadget list shows the shared gadget entries, filtered and sorted; a free gadget and the one
+	/// in the menu's slot can be tapped. A chosen gadget that is no longer listed is dropped.
+	/// </summary>
 	private void ShowGadgets()
 	{
 		UserInfos userInfos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
@@ -101,19 +113,54 @@
 		foreach (UIGadgetEntry entry in GadgetInventory.gadgetEntries)
 		{
 			entry.lockMask = userInfos.deck.Exists(x => x.DeckCharacters.Exists(y => y.user_gadget_ids != null && y.user_gadget_ids.Contains(entry.Gadget.id))) ? LockMask_Deck : 0;
-			entry.SetInteractive(entry.lockMask == 0);
+			entry.SetInteractive(entry.lockMask == 0 || IsInTargetSlot(entry.Gadget.id));
 			entry.Button.onClick.RemoveAllListeners();
-			entry.Button.onClick.AddListener(() => OnTap_Gadget(entry));
+			entry.Button.onClick.AddListener(() => SelectGadget(entry.Gadget.id));
+		}
+		if (!GadgetInventory.gadgetEntries.Exists(x => x.Gadget.id == selectedGadgetId))
+		{
+			SelectGadget(null);
 		}
 	}
 
-	private void OnTap_Gadget(UIGadgetEntry entry)
+	/// <summary>
+	/// Chooses the gadget to confirm; null drops the choice and hides the confirm button.
+	/// </summary>
+	private void SelectGadget(int? gadgetId)
 	{
-		selectedEntry = entry;
-		ObjectConfirmation.ConfirmButton.gameObject.SetActive(true);
+		selectedGadgetId = gadgetId;
+		ObjectConfirmation.ConfirmButton.gameObject.SetActive(gadgetId.HasValue);
 	}
 
 	private IEnumerator Confirm_IE()
+	{
+		int gadgetId = selectedGadgetId.Value;
+		// A second tap during the save would put a gadget that was just taken out back in.
+		ObjectConfirmation.ConfirmButton.interactable = false;
+		if (IsInTargetSlot(gadgetId))
+		{
+			// The list holds no empty slots, so the gadgets behind move up.
+			targetCharacter.user_gadget_ids.RemoveAt(targetSlot);
+		}
+		else
+		{
+			PutIntoTargetSlot(gadgetId);
+		}
+		UserDeck deck = MonoSingleton<WebModelData>.GetInstance.UserInfos.deck.Find(x => x.DeckCharacters.Contains(targetCharacter));
+		yield return APIController.DoSaveDeckAPI(deck);
+		MonoSingleton<UIMenuManager>.GetInstance.CloseCurrentMenu();
+	}
+
+	/// <summary>
+	/// The gadget is the one the menu's slot holds now.
+	/// </summary>
+	private static bool IsInTargetSlot(int gadgetId)
+	{
+		List<int> gadgetIds = targetCharacter?.user_gadget_ids;
+		return gadgetIds != null && targetSlot < gadgetIds.Count && gadgetIds[targetSlot] == gadgetId;
+	}
+
+	private static void PutIntoTargetSlot(int gadgetId)
 	{
 		if (targetCharacter.user_gadget_ids == null)
 		{
@@ -122,14 +169,11 @@
 		List<int> gadgetIds = targetCharacter.user_gadget_ids;
 		if (targetSlot < gadgetIds.Count)
 		{
-			gadgetIds[targetSlot] = selectedEntry.Gadget.id;
+			gadgetIds[targetSlot] = gadgetId;
 		}
 		else
 		{
-			gadgetIds.Add(selectedEntry.Gadget.id);
+			gadgetIds.Add(gadgetId);
 		}
-		UserDeck deck = MonoSingleton<WebModelData>.GetInstance.UserInfos.deck.Find(x => x.DeckCharacters.Contains(targetCharacter));
-		yield return APIController.DoSaveDeckAPI(deck);
-		MonoSingleton<UIMenuManager>.GetInstance.CloseCurrentMenu();
 	}
 }
